When a user uploads study history, the confirmation asks the same question whether or not the option to clear the server's data is ticked, so a forgotten tick can cost history already on the server without any warning. With that option ticked, the confirmation should say so and show when the course was last uploaded. The ordinary upload question should stay as it is.

The upload branch of ExchangeData asks one fixed question, "是否要将学习历史上传到服务器？", and goes on unless the answer is No. The state of chkClearServerData plays no part in that question, although the comment on UploadData says that the checkbox state goes to both upload calls. So two quite different operations sit behind identical wording. Going by the control's name, the ticked case probably wipes what the server holds for this user and course, and that is the one the user should think about twice. A checkbox also keeps its state until someone changes it, so a tick made earlier is easy to overlook.

I want the confirmation itself to carry the warning, because every upload from this panel already has to pass through it. A second dialog after the first would also work, but it adds a click and trains people to dismiss both. Warning at the moment the box is ticked comes too early, since the upload may follow much later. Clearing the tick automatically would change what the user selected, which is more than this problem needs. One question whose text depends on the checkbox is the smallest answer.

The text for the ticked case also includes the content of lblLastUploadTime. That gives the user something to judge by: an old time, or none, suggests the server may hold history that did not come from a recent upload here. I take the label's text instead of reading the setting again, so the dialog and the panel cannot disagree. The label should already be filled by the time an upload can be confirmed, since callers go through LoadPanel with the course id and type. I keep the wording at "可能无法保留", because exactly what the server discards is decided in ClientDataExchange and still has to be checked there.

Take an unticked box: today the dialog shows "是否要将学习历史上传到服务器？", and with ConfirmUpload it shows exactly the same text under the same "提示！" title. Now take a ticked box with the label reading "2015-03-02 10:15:00". Today the user sees that same plain question; afterwards the dialog says that clearing the server's data is selected and that existing history may not be kept, then gives "上次上传时间：2015-03-02 10:15:00" and asks whether to continue. In both cases No makes ConfirmUpload return false and ExchangeData returns before any upload. I keep the comparison against DialogResult.No, so any other result counts as consent just as it does now.

The upload reads the checkbox for itself, so the question and the transfer agree as long as the dialog is modal, which it probably is. A test should pin down three things: the unticked question is unchanged, the ticked question contains both the warning and the label's current text, and answering No in either case starts no upload. The download path has its own question and needs nothing here.

@@ -360,7 +360,7 @@
             {
                 if (upload)
                 {
-                    if (AppFun.ShowQuestionMessage("是否要将学习历史上传到服务器？", "提示！") == DialogResult.No)
+                    if (!ConfirmUpload())
                     {
                         return;
                     }
@@ -385,6 +385,34 @@
         }
 
         /// <summary>
+        /// Asks before an upload and returns false when the answer is No. With the clear checkbox
+        /// ticked, the question warns about the history already on the server and shows the last
+        /// upload time of the current course; otherwise it is the plain upload question.
+        /// </summary>
+        private bool ConfirmUpload()
+        {
+            string question;
+            if (this.chkClearServerData.Checked)
+            {
+                question = "您已选择清除服务器上的数据，服务器上已有的学习历史可能无法保留！"
+                    + Environment.NewLine
+                    + "上次上传时间：" + this.lblLastUploadTime.Text
+                    + Environment.NewLine
+                    + "是否继续上传？";
+            }
+            else
+            {
+                question = "是否要将学习历史上传到服务器？";
+            }
+
+            if (AppFun.ShowQuestionMessage(question, "提示！") == DialogResult.No)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Subject history goes first, then simulation papers, both for the logged-in user and the
         /// current course. The checkbox state goes to both calls.
         /// </summary>
